In the holiday pendant settings, the 连接桥 section puts the fields of all eight bridge slots into one continuous group, so nothing in the layout shows where one slot ends and the next begins. Looking up the group of a slot's parameter gives the same answer for every slot, so a user sent to a problem lands on the whole list.

Each slot should have its own numbered section on the same tab, and the lookup should lead to it. The bridge readout and the shared sequence field stay in the existing general section, ahead of the slots. No field may be lost, renamed or hidden.

The bridge part of the shape tab is a single TemplateSettingsGroup with the ID "bridge", the title 连接桥 and the block "bridge-readout". Its field list is whatever Bridges() yields, spliced in with a spread. Bridges() runs a loop from 1 through 8, and for each slot it emits two hidden fields, ".on" and ".id", then one visible field per BridgeFields entry. After the loop it emits one hidden "br.seq".

The summary on that helper gives the arithmetic: 8 × (2 + n) + 1 fields, which is 41 when BridgeFields has three entries. Seventeen of those are hidden, so the user faces 24 visible inputs under one heading. The fields are the same few repeated eight times, and the presentation data has no boundary between the repeats. The ".on" and ".id" fields that start each slot could serve as a divider, but they are hidden.

The second symptom follows from the same cause. GroupOf takes a parameter ID, reduces it with BaseOf, and returns the second item of what Definition.Locate finds. Since every slot's fields sit in the one group, a parameter of slot 1 and a parameter of slot 8 get the same answer. The lookup is only as precise as the tree, and here the tree throws away the slot number that the field IDs were built from.

The root is therefore in how the tree is shaped, and I want to repair it there. Bridges() flattens two levels, slot and field, into one sequence of fields, when the presentation model already has a level that fits a slot: the group. Yielding one group per slot keeps the structure the loop already knows about and gives Locate something finer to report.

One alternative is to leave the fields flat and teach GroupOf to recognise bridge IDs and work out a slot from them. I reject that because it would return a group that exists nowhere in Definition, and the list on screen would remain undivided. Another is to set OptionalFlag on each visible bridge field, pointing at the slot's ".on" field. That would tie several inputs to one flag, which probably means something different to the editor from a value with its own companion, and it still draws no boundary. A separate tab per slot is far too heavy for a handful of fields.

The new shape is this. The "bridge" group stays where it is, with its ID, title and BlockId, and its field list becomes just the hidden "br.seq". Directly after it, a spread of BridgeSlots() adds eight groups with the IDs "bridge-1" to "bridge-8" and the titles 连接桥 1 to 连接桥 8. A second helper, BridgeSlotFields, yields the fields of one slot in the order they have now: ".on", ".id", then the BridgeFields entries.

I keep "br.seq" in the general group because it belongs to no slot; the present code places it outside the loop for that very reason. It does mean its position in the overall field sequence moves from after the last slot to before the first. The field is hidden, so nobody sees that on screen. If some consumer walks the fields and relies on the sequence field coming last, that would matter, and it is worth a quick check, though fields with distinct IDs are probably looked up by ID.

The readout block also stays on the general group only. Repeating "bridge-readout" on eight groups would probably draw the same block eight times. The slot groups therefore pass no BlockId, just an ID, a title and fields. They are not collapsed either. The present group does not ask for collapsing, so its inputs are open, and tucking them away would be a separate decision about the page that the problem does not call for.

Take a concrete input: the ID made from BridgeSlot(3) followed by ".on". Under the present lines the field sits in the group "bridge", so GroupOf leads there, the same as for slot 7. Under the new lines it sits in "bridge-3", and GroupOf leads to that. This assumes BaseOf hands the ID back in a form the tree contains, which the present lookup already needs in order to succeed. A second input, "br.seq", gives "bridge" before and after. The tab does not change for either, because the new groups are spliced into the same tab right behind the old one.

The count can be checked the same way. With three BridgeFields entries, each slot group holds five fields, eight of them hold 40, and the general group holds one, which makes 41 again. The visible inputs stay at 24, now three under each numbered heading. No field ID is built differently: the slot prefix still comes from BridgeSlot with the same number, and the suffixes are the same ones, so stored values and anything keyed by field ID should be untouched.

As for callers, I know that the SVG import code uses Definition.AutomationPrefix together with field IDs, and that the knob pull code is handed Definition as a whole. The prefix stays "Design.HolidayPendant" and Definition keeps its type, so both go on compiling and receiving what they expect. What does change for a caller is the result of GroupOf for slot parameters. Any code that compares that result with the literal "bridge" would need to accept the slot groups too, and that still has to be checked across the program.

The number 8 currently stands as a bare literal in the loop condition. Since it now decides how many groups appear, I give it a name, BridgeSlotCount, as a private constant at the top of the class. Being a compile-time constant, it is not subject to the textual initialization order that the class summary warns about, so its position carries no risk. Inside the loop the same i feeds the group ID, the title and the slot prefix, so a heading cannot disagree with the fields below it.

Several comments become false once the shape changes. The file header speaks of small helpers that expand bridge slots, and it should say that each slot has its own group. The summary above Definition names Bridges among the helpers that produce fields, which no longer exists in that form and is replaced by one that produces groups. The summary on GroupOf is still accurate, but it gains a sentence on what bridge parameters resolve to, since that is the part a caller would otherwise have to discover by trying.

A test should pin the boundaries more than the total. For every slot from 1 to 8, each field built from that slot's prefix should resolve through GroupOf to the group carrying the same number, with 1 and 8 being the ends most easily lost to an off-by-one. It should also assert that "br.seq" still resolves to "bridge", that all of them resolve to the same tab through TabOf, that no field ID occurs twice, and that exactly one group on that tab carries "bridge-readout". A check that ".on" and ".id" are still hidden while the BridgeFields inputs are not would complete it.

@@ -2,8 +2,9 @@
  * Describes the holiday pendant settings screen as data: a Definition tree of three tabs, each
  * holding groups that list parameter fields by ID, with dictionaries that map stored choice values
  * to Chinese display labels. Small iterator helpers expand repeated patterns into the tree:
- * optional values paired with hidden set flags, hidden record fields, eight bridge slots, and the
- * banner groups at the top of every tab. Key shapes and suffix lists come from
+ * optional values paired with hidden set flags, hidden record fields, eight bridge slots with a
+ * group of their own each, and the banner groups at the top of every tab. Key shapes and suffix
+ * lists come from
  * HolidayPendantTemplateDefinition, so the field IDs here follow that class. TabOf and GroupOf
  * reverse the mapping by reducing a parameter ID to its base and asking Definition where that base
  * sits.
@@ -20,6 +21,13 @@
 public static class HolidayPendantSettingsPresentation
 {
     /// <summary>
+    /// Number of bridge slots on the shape tab. Slots are numbered from 1 up to and including this
+    /// value, and each one gets its own group. As a compile-time constant it does not depend on the
+    /// initialization order described above.
+    /// </summary>
+    private const int BridgeSlotCount = 8;
+
+    /// <summary>
     /// Keys are the stored choice values and values are the displayed text. The dictionary uses the
     /// default string comparer, which is ordinal and case-sensitive, so a key must match the stored
     /// value exactly.
@@ -156,8 +164,9 @@
     /// Top("hang") yields "issues-hang", "tips-hang" and "identity-hang", while their BlockIds stay
     /// shared. Every tab likewise ends with a summary group that reuses BlockId "summary" under a
     /// distinct group ID. Groups with an empty field list carry only a BlockId. The spread elements
-    /// (..) splice the fields produced by Optional, Hidden and Bridges in at the position where
-    /// they appear.
+    /// (..) splice in the fields produced by Optional and Hidden, and the groups produced by Top
+    /// and BridgeSlots, at the position where they appear. The "bridge" group keeps the readout
+    /// block and the sequence field shared by all slots, and the numbered slot groups follow it.
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } = new(
         AutomationPrefix: "Design.HolidayPendant",
@@ -271,8 +280,9 @@
                     new TemplateSettingsGroup(
                         "bridge",
                         "连接桥",
-                        [.. Bridges()],
+                        [new TemplateSettingsField("br.seq", IsHidden: true)],
                         BlockId: "bridge-readout"),
+                    .. BridgeSlots(),
                     new TemplateSettingsGroup(
                         "tech",
                         "图案来源与诊断详情（技术）",
@@ -467,28 +477,40 @@
         new(key, TemplateSettingsEditor.MultilineText);
 
     /// <summary>
-    /// Lays out eight bridge slots in order. Each slot gets two hidden fields (".on" and ".id"),
-    /// followed by one visible field per BridgeFields entry, and a single hidden "br.seq" follows
-    /// the last slot. The field count is 8 × (2 + n) + 1, where n is the number of BridgeFields
-    /// entries; with n = 3 that makes 41 fields.
-    /// </summary>
-    private static IEnumerable<TemplateSettingsField> Bridges()
-    {
-        // Slots are numbered from 1 through 8 inclusive, and that number is what BridgeSlot
-        // receives.
-        for (var i = 1; i <= 8; i++)
+    /// Yields one group per bridge slot in slot order, with the IDs "bridge-1", "bridge-2" and so
+    /// on, and the slot number in the title. Separate groups show where one slot ends and the next
+    /// begins, and they let GroupOf tell the slots apart. None of them has a BlockId, because the
+    /// readout covers all slots and stays on the "bridge" group in front of them.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsGroup> BridgeSlots()
+    {
+        // One number feeds the group ID, the title and the fields, so a heading always matches the
+        // slot listed under it.
+        for (var i = 1; i <= BridgeSlotCount; i++)
         {
-            var slot = HolidayPendantTemplateDefinition.BridgeSlot(i);
-            yield return new TemplateSettingsField(slot + ".on", IsHidden: true);
-            yield return new TemplateSettingsField(slot + ".id", IsHidden: true);
-            // Only Item1 of each entry is used, as the suffix after the slot prefix. These fields
-            // use the default editor and stay visible.
-            foreach (var field in HolidayPendantTemplateDefinition.BridgeFields)
-                yield return new TemplateSettingsField(slot + "." + field.Item1);
+            yield return new TemplateSettingsGroup(
+                "bridge-" + i,
+                "连接桥 " + i,
+                [.. BridgeSlotFields(i)]);
         }
-        // Placed outside the loop, so the sequence field appears once for the whole group rather
-        // than once per slot.
-        yield return new TemplateSettingsField("br.seq", IsHidden: true);
+    }
+
+    /// <summary>
+    /// Lists the fields of one bridge slot: two hidden fields (".on" and ".id"), followed by one
+    /// visible field per BridgeFields entry. That is 2 + n fields, where n is the number of
+    /// BridgeFields entries; with n = 3 each slot has 5. The hidden "br.seq" belongs to no slot
+    /// and is therefore listed in the "bridge" group instead.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> BridgeSlotFields(int number)
+    {
+        // The slot number, counted from 1, is what BridgeSlot receives.
+        var slot = HolidayPendantTemplateDefinition.BridgeSlot(number);
+        yield return new TemplateSettingsField(slot + ".on", IsHidden: true);
+        yield return new TemplateSettingsField(slot + ".id", IsHidden: true);
+        // Only Item1 of each entry is used, as the suffix after the slot prefix. These fields use
+        // the default editor and stay visible.
+        foreach (var field in HolidayPendantTemplateDefinition.BridgeFields)
+            yield return new TemplateSettingsField(slot + "." + field.Item1);
     }
 
     /// <summary>
@@ -510,7 +532,9 @@
 
     /// <summary>
     /// Performs the same lookup as TabOf but returns the second item. Each call runs Locate again,
-    /// so a caller that needs both tab and group triggers two lookups.
+    /// so a caller that needs both tab and group triggers two lookups. A parameter of a bridge slot
+    /// resolves to the numbered group of that slot, while "br.seq" resolves to the "bridge" group
+    /// that the slots share.
     /// </summary>
     public static string GroupOf(string parameterId) =>
         Definition.Locate(HolidayPendantTemplateDefinition.BaseOf(parameterId)).Item2;
